A table field cannot contain a semicolon today, because every semicolon in a record ends a field. Text such as a list or a sentence that includes one splits into extra columns and shifts everything after it. Individual table readers should be able to opt in to double-quoted fields that may hold semicolons and quotes. Readers that do not opt in must keep getting exactly the rows they get now.

The base ParseCsvFile turns the record's bytes into a string and calls Split(';') on it, then hands the pieces to AddRecord. Nothing in that call can tell a semicolon that belongs to a value from one that separates two values, and there is no way to write an escaped one. For the record 7;"a;b";3 the table gets four fields: 7, then "a with its opening quote, then b" with its closing quote, then 3. The last value sits one column too far right, so a lookup by column position probably reads the wrong cell without any error.

I want this to be a setting on the reader, next to KeyName, FileName and IsNeedDecode, since that is where a reader already states how its table is shipped. I call it IsQuoted and leave it false by default. Recognising quotes in every table would be simpler, but an existing table may well hold a field that begins with a literal quote, and such a row would silently change. A configurable separator is the other obvious choice, but it only moves the problem to another character and obliges the whole table to be rewritten, whereas quoting touches just the fields that need it.

With IsQuoted set, a small splitter walks the record. A quote opens a quoted field only as the first character of that field; a quote further inside an unquoted field stays ordinary text, so 5" pipe comes through as it is. Inside quotes a semicolon is kept, two quotes in a row give one, and a single quote closes. The record 7;"a;b";3 then yields three fields: 7, a;b and 3. With the setting off, the same record still goes through Split(';') and gives the same four pieces as now.

Empty fields have to survive, because columns are positional: a;;b must give three fields and a; must give two, as Split does, so the last field is always added after the loop. A pair of quotes with nothing between them gives an empty field. If a quote is never closed, the rest of the record becomes one field; I accept that short row rather than inventing an error path here. The record is one line, so a quoted field still cannot contain a line break. The comment at the top says fields are split by semicolons, so it needs to mention the exception.

ConfigCsvReader and ClientCommonCsvReader both derive from this class, and the new member leaves them compiling as they are. ClientCommonCsvReader overrides ParseCsvFile and converts the bytes itself, so the setting has an effect there only if its override goes through the base method, which I still have to check. Tests should pin the example record with the setting on and off, doubled quotes, a quote in mid-field, and empty fields in the middle and at the end.

@@ -3,8 +3,10 @@
  * Resources), decodes it when the table is shipped encoded, and hands each record (one line,
  * fields split by ';') to ParseCsvFile. The table is kept in the GlobalRes field named KeyName +
  * "Config" (set even when the file is missing, so GlobalRes.Get does not try again each call); the
- * base ParseCsvFile adds the record there as a row.
+ * base ParseCsvFile adds the record there as a row. With IsQuoted set, the base ParseCsvFile lets a
+ * field in double quotes hold ';' itself.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Games;
@@ -17,6 +19,8 @@
         public string KeyName;
         public string FileName;
         public bool IsNeedDecode;
+        /// <summary>A field may stand in double quotes and then hold ';' (a quote inside is doubled).</summary>
+        public bool IsQuoted;
 
         private IResConfigTable m_table;
 
@@ -58,8 +62,41 @@
         {
             if (m_table != null)
             {
-                m_table.AddRecord(ConvertBytes2String(bytes).Split(';'));
+                string record = ConvertBytes2String(bytes);
+                m_table.AddRecord(IsQuoted ? SplitQuoted(record) : record.Split(';'));
             }
+        }
+
+        /// <summary>Splits at each ';' outside quotes; a quote opens only at the start of a field.</summary>
+        private static string[] SplitQuoted(string record)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (c == ';' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && quoted && i + 1 < record.Length && record[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || i == 0 || record[i - 1] == ';'))
+                {
+                    quoted = !quoted;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>Lets a reader keep the whole table text; the base keeps nothing more.</summary>
